While a link is being dragged, its loose end always follows the raw cursor, even over a handle that would accept it. The user gets no sign from the line itself that releasing there would connect, and the line does not match the link that results. The dragged line should attach to the centre of an accepting handle under the cursor, and follow the cursor everywhere else.

When this connection is the drag source, Paint draws the pending link with PaintLink from its own Center to mousePos, which is the cursor position in graph coordinates. Nothing about the handle under the cursor enters into that call. A finished link, on the other hand, is drawn by DataGraphLink from output.Center to input.Center. So over a valid target the preview ends somewhere inside the circle, and the line shifts slightly once the link exists. The preview also looks the same whether the handle beneath would take the link or not.

The information needed is already there: DataGraphControl.DraggedLinkHoverDestination holds the candidate target, and IsTypeCompatible tells whether it accepts this source. I only need to choose the end point at paint time. I could overwrite mousePos while the cursor moves, but then the field would stop meaning the cursor position, and it would depend on whether the source or the target handles the mouse event first. Choosing in a small private method called from Paint leaves the drag state untouched and leaves PaintLink as it is for finished links.

Three situations must keep the raw cursor position. With no candidate there is nothing to attach to. The source itself must never count, or the line would collapse onto its own centre. And a candidate whose isMouseEntered is false is not under the cursor; the hover destination is shared state that can outlast a drag, so without that check a new drag could jump to a handle used earlier. Last comes compatibility, asked of the target with this connection as the argument, since the target is the one that accepts or refuses. I don't want a wider catch area around handles, because the preview would then promise a link at places where the cursor is not over the handle at all.

Take a source centred at (16, 26) and a compatible handle 12 pixels across whose top left corner is (200, 100), so its centre is (206, 106). With the cursor at (202, 109), the line now ends at (202, 109); with the new choice it ends at (206, 106). With the cursor at (150, 80), over empty space, both give (150, 80). If the handle at (200, 100) refuses the source, the end stays at (202, 109) as well, which is a useful signal in itself.

A test should pin the end point for each of those cases, plus a leftover destination whose isMouseEntered is false and a destination equal to the source. The attachment shows as soon as the control repaints after the hover changes; it probably repaints on every mouse move during a drag, as the line could not follow the cursor otherwise, but that still has to be checked. Which links get created does not depend on this, because the new method only returns a point and writes nothing.

@@ -203,7 +203,8 @@
       {
         using (Pen backBrush = new Pen((Color)ThemeManager.CurrentTheme.GetColor("graph_link", ZalsaNia.Kernel.SX.Drawing.Color.Black), DpiHelper.MultiplyByScaleFactor(2)))
         {
-          PaintLink(g, backBrush, Center, mousePos);
+          // The loose end attaches to a handle that accepts the link, else it follows the cursor.
+          PaintLink(g, backBrush, Center, GetDraggedLinkEnd());
         }
       }
 
@@ -224,6 +225,37 @@
       //The second point is allowed to be behind the first
       int dist = (int)((inEndPt.X - inStartPt.X) * .85);
       g.DrawBezier(inPen, inStartPt, new Point(inStartPt.X + dist, inStartPt.Y), new Point(inEndPt.X - dist, inEndPt.Y), inEndPt);
+    }
+
+    /// <summary>
+    /// Gets the point where the link being dragged from this connection ends. Over a handle that
+    /// accepts this connection it is the center of that handle, so the preview matches the link
+    /// that a release would create; anywhere else it is the cursor position.
+    /// </summary>
+    /// <returns>The end point, in graph coordinates.</returns>
+    private Point GetDraggedLinkEnd()
+    {
+      ConnectionBase target = DataGraphControl.DraggedLinkHoverDestination;
+
+      // The source is never its own target.
+      if (target == null || target == this)
+      {
+        return mousePos;
+      }
+
+      // The hover destination can outlast a drag, so make sure the cursor is really over it.
+      if (!target.isMouseEntered)
+      {
+        return mousePos;
+      }
+
+      // The target decides whether it accepts the source.
+      if (!target.IsTypeCompatible(this))
+      {
+        return mousePos;
+      }
+
+      return target.Center;
     }
 
     public override bool MouseDown(MouseEventArgs e)
